The averaged log export cuts every log down to the length of the shortest one. When the logs being averaged have different lengths, everything past the shortest log is silently dropped from the output. Worse, a single log with no records makes the whole export fail, and the user has already picked a file name by then.

The export should run to the length of the longest log that has data. Each row past the end of a shorter log should average only the logs that still have values there. Logs without records should be skipped rather than failing the export.

For rows covered by every log, the values written must stay exactly as they are today.

Today `SaveAveragedLogData` sets the number of output rows with `logData.Select(x => x.DataTable.Count).Min()`. The comment beside it says this keeps every row index valid in every log, because the cell expression later indexes `x.DataTable[row][col]` on each log without checking the row. Taking the minimum is what keeps that indexing safe. The cost is that all records beyond the shortest log are thrown away. Logs of 120 and 100 records produce 100 rows, and the last 20 records of the longer log never reach the file.

The same minimum has a second, harsher effect. If any one log in the list has zero records, the minimum is zero and the `recordCount <= 0` check returns false. This happens after the save dialog loop has already run, so the user chooses a name and then nothing is written. A single empty log therefore cancels an export that the other logs could have filled. The cell expression also reads `x.DataTable[0].Values.Count` for every log. That would throw on an empty log if it were ever reached, which is a second reason the current code cannot simply switch to a maximum.

What I want is for the longest log that has data to set the row count. Each cell then averages only the logs that actually have a value at that row and column. The averaging already has a mechanism for leaving logs out: a log contributes `float.NaN`, the `Where(x => !float.IsNaN(x))` filter drops it, and if nothing remains, NaN is written. A log that ends before the current row fits that mechanism exactly. It yields NaN for that cell and falls out of the mean, the same way a log lacking the column does today. So the change extends an existing rule rather than inventing a new one.

Empty logs need different handling, because the column check reads record 0. I filter them out once, before counting rows, into a separate list that all later work uses. The original `logData` stays the argument that the early `logData.Count <= 0` check looks at, so the no-dialog path for an empty list is unchanged. After filtering, the longest count comes from a small helper. The helper loops and returns zero for an empty list instead of calling `Max()`, which would throw on an empty sequence. That way the existing `recordCount <= 0` check still guards the case where every log is empty, and its comment about nothing being written stays true.

I am moving the per-cell logic out of the nested loop into two helpers. One fetches a single log's value for a row and column, returning NaN when the log ends before that row or lacks the column. The other averages those values across the logs. The inline lambda was already long, and adding a row bound check to it would make it hard to read. Separate helpers also give a test a direct target. Both helpers are private static, so nothing outside the class sees them, and the public method keeps its signature.

For the column bound I deliberately keep the existing rule: a log lacks column `col` when its first record has no more than `col` values. I could check the current row's own value count instead, which might look more precise. But that would change which logs count toward cells in rows every log covers, and the requirement is that those rows keep their current output. A row check placed before the column check is enough to make the indexing safe, because `DataTable[0]` exists for every log left after filtering.

I keep the averaging itself as `values.Count() > 0 ? values.Average() : float.NaN` over an `IEnumerable<float>`. Replacing it with a hand-written float sum and division would be easy. However, `Enumerable.Average` over floats accumulates differently from a running float sum, and the last digits of written values could shift. Reusing the same LINQ expression means every cell inside the shortest log's range is computed by exactly the same arithmetic as before. The helper returns a float, so `writer.Write` receives the same overload as today.

Consider a worked example with two logs. Log A has three records whose column 0 values are 2, 4 and 6. Log B has two records with values 4 and 8. The present code writes two data rows with averages 3 and 6. With the change it writes three rows: 3, 6, and then 6 again, because row 2 exists only in A and A's value alone is the mean. Now consider a second case: log A as before plus a log C with no records at all. Today the minimum is zero and the method returns false after the dialog, leaving no file. With the change, C is filtered out and the export writes A's three values as they stand.

A further edge case is a row past the end of every log but one, where that remaining log also lacks the column. All contributions are NaN, nothing survives the filter, and NaN is written. That matches what happens today when every log lacks a column. A row can never be past the end of all logs, because the row count is the longest length.

The header loop and the column count are untouched. The file layout stays the same: a header line, then one line per row, no trailing newline, the same separators, and the same zip step. Only the number of data rows can grow. The temp file naming, the dialog loop and the archive handling are outside this concern and keep their behaviour.

Comments have to follow the new behaviour. The file's opening description says each cell is the mean across all logs and says nothing about the row count being the shortest. I rewrite it to state that the output runs to the longest log and that logs ending early are left out of the mean. The comment at the row count currently explains the minimum with the 120 and 100 example. It now explains the maximum with the same numbers giving 120 rows. The comment inside the cell loop moves with the logic into the helpers. I also add a remarks section to the public method's documentation, since callers now see more rows and fewer false results.

For the caller that passes the loaded logs and a directory and acts on the boolean, the visible differences are these. A list containing some empty logs among non-empty ones now yields true and a file, where it used to yield false. Logs of unequal length produce more rows. Both differences are exactly what is being asked for.

A test should pin down several cases. With logs of equal length, output is identical to the current behaviour. With the three-record and two-record example, the rows are 3, 6 and 6. An empty log mixed with a non-empty one produces the non-empty log's values. A list where every log is empty still returns false after the dialog without writing a file. NaN inputs inside the shared range are still dropped, so values 2, 4 and NaN still average to 3. The helpers can be exercised directly for the row bound, checking that row equal to a log's count gives NaN and that the row just before it gives the stored value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user export the average of several logs as a zipped text file. A save dialog repeats
- * until the user picks a file name that does not yet exist. Each cell of the output is the mean,
- * across all logs, of the value at that row and column. Logs without that column, and NaN values,
- * are left out of the mean. A header and the rows are written to a file in the temp directory,
+ * until the user picks a file name that does not yet exist. The output runs to the length of the
+ * longest log that has records. Each cell is the mean, across the logs that reach that row, of the
+ * value at that row and column. Logs that end before that row, logs without that column, and NaN
+ * values are left out of the mean. A header and the rows are written to a file in the temp directory,
  * which is then zipped beside the chosen name.
  */
 using System;
@@ -30,6 +31,9 @@
         /// <returns><see langword="true" /> if the data is saved; <see langword="false"
         /// />
         /// otherwise.</returns>
+        /// <remarks>Logs without records are skipped. The row count is that of the longest
+        /// remaining log; rows past the end of a shorter log average the logs that still have
+        /// data there.</remarks>
         public static bool SaveAveragedLogData(List<DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG> logData, string initialDirectory)
         {
             // With no logs, the method returns before any dialog opens.
@@ -80,9 +84,14 @@
 
             // Save the data file in the temp directory.
             string tempPath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName)), EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(44612));
-            // The shortest log sets the row count, so every row index is valid in every log. For
-            // example, logs with 120 and 100 records give 100 rows.
-            int recordCount = logData.Select(x => x.DataTable.Count).Min(); // Get smallest record count.
+            // Logs without records give no value for any row, so they take no part in the average.
+            // Every remaining log has a first record, which the column check reads.
+            List<DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG> averagedLogs = logData.Where(x => x.DataTable.Count > 0).ToList();
+
+            // The longest log sets the row count, so no recorded data is cut off. For example,
+            // logs with 120 and 100 records give 120 rows, and rows 100 to 119 hold the values of
+            // the longer log alone.
+            int recordCount = GetLongestRecordCount(averagedLogs); // Get largest record count.
 
             // This check and the column check below run after the user has chosen a name, so a
             // false result here leaves nothing written.
@@ -132,11 +141,9 @@
                             writer.Write(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(44630));
                         }
 
-                        // A log whose first record has no more than col values gives NaN, and NaN
-                        // values are then dropped. For example, values 2, 4 and NaN average to 3.
-                        // If every log is dropped, NaN is written.
-                        IEnumerable<float> values = logData.Select(x => x.DataTable[0].Values.Count <= col ? float.NaN : x.DataTable[row][col]).Where(x => !float.IsNaN(x));
-                        writer.Write(values.Count() > 0 ? values.Average() : float.NaN);
+                        // Logs that end before this row or lack this column are left out of the
+                        // mean, as are NaN values. If every log is left out, NaN is written.
+                        writer.Write(AverageCell(averagedLogs, row, col));
                         writer.Flush();
                     }
                 }
@@ -161,5 +168,78 @@
         }
 
         #endregion
+
+        #region Function: GetLongestRecordCount
+
+        /// <summary>
+        /// Gets the record count of the longest log.
+        /// </summary>
+        /// <param name="logData">The data of the logs.</param>
+        /// <returns>The largest record count, or zero if there are no logs.</returns>
+        private static int GetLongestRecordCount(List<DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG> logData)
+        {
+            int longest = 0;
+
+            foreach (DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log in logData)
+            {
+                if (log.DataTable.Count > longest)
+                {
+                    longest = log.DataTable.Count;
+                }
+            }
+
+            return longest;
+        }
+
+        #endregion
+
+        #region Function: GetCellValue
+
+        /// <summary>
+        /// Gets the value of one log at a row and column.
+        /// </summary>
+        /// <param name="log">The data of a log with at least one record.</param>
+        /// <param name="row">The row index.</param>
+        /// <param name="col">The column index.</param>
+        /// <returns>The value, or <see cref="float.NaN" /> if the log has no value
+        /// there.</returns>
+        private static float GetCellValue(DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log, int row, int col)
+        {
+            // A log that ends before this row has no value here.
+            if (row >= log.DataTable.Count)
+            {
+                return float.NaN;
+            }
+
+            // A log whose first record has no more than col values lacks this column.
+            if (log.DataTable[0].Values.Count <= col)
+            {
+                return float.NaN;
+            }
+
+            return log.DataTable[row][col];
+        }
+
+        #endregion
+
+        #region Function: AverageCell
+
+        /// <summary>
+        /// Averages the values of the logs at a row and column.
+        /// </summary>
+        /// <param name="logData">The data of the logs, each with at least one record.</param>
+        /// <param name="row">The row index.</param>
+        /// <param name="col">The column index.</param>
+        /// <returns>The mean of the values that exist and are not NaN, or <see
+        /// cref="float.NaN" /> if there are none.</returns>
+        private static float AverageCell(List<DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG> logData, int row, int col)
+        {
+            // Missing values come back as NaN and are dropped with the NaN values of the logs.
+            // For example, values 2, 4 and NaN average to 3.
+            IEnumerable<float> values = logData.Select(x => GetCellValue(x, row, col)).Where(x => !float.IsNaN(x));
+            return values.Count() > 0 ? values.Average() : float.NaN;
+        }
+
+        #endregion
     }
 }
